A recommendation past its six-hour lifetime can still be accepted if nothing newer has been stored since it expired. Acceptance should enforce the lifetime itself: treat an expired recommendation as absent and trace the refusal, so that an outdated placement is never executed.

LIFETIME is 21600 seconds, but the age of an entry is only compared with it in GC, which runs when Add is called. Get looks the job ID up, removes the entry and returns it whatever its age. How long a recommendation stays acceptable therefore depends on whether another one happens to be stored in the meantime. On a quiet system that may not happen for a long time, and a workflow computed for an old load situation is still handed out.

Take an entry stored at 10:00:00 with no later Add. A Get at 17:00:00 returns it today; with the change it returns null and leaves a trace line. A Get at 15:00:00 returns the workflow both before and after. The comparison is strict, so at exactly 16:00:00 the entry is still valid, and I keep that boundary.

I could simply call GC at the top of Get, but then an expired ID and an unknown one would look the same in the trace, and every lookup would walk the whole dictionary. Checking only the requested entry lets me log why it is refused. To keep a single definition of expiry, the comparison moves into a small IsExpired helper that GC and Get both use. The sweep in Add stays, since it clears entries nobody ever asks for.

Get already returns null for an unknown ID, so an expired one takes a path its caller probably handles as not found; no new result or exception is needed. The expired entry is removed before the check, so a refused ID does not linger. The signatures of Add and Get stay as they are, and RecommendationParts, which stores through Add, is unaffected. The comments on LIFETIME and in Add describe the old gap and have to follow. A test should pin an entry just inside the lifetime, one past it without an intervening Add, and a second Get for that expired ID.

@@ -73,7 +73,8 @@
     public class RecommendationHistory
     {
         /// <summary>
-        /// 21600 s is 6 h; an entry stored at 10:00:00 is dropped by the first Add after 16:00:00.
+        /// 21600 s is 6 h; an entry stored at 10:00:00 can no longer be taken after 16:00:00, and
+        /// is dropped by the first Add, or the first Get for its ID, after that time.
         /// </summary>
         private const int LIFETIME = 21600; /* sec (6 hours) */
 
@@ -93,8 +94,8 @@
         {
             lock (this)
             {
-                // Expiry runs only here; Get does not check age, so an expired entry is still
-                // returned if no Add has happened since it expired.
+                // Clears expired entries that were never asked for; Get checks the age of the
+                // entry it looks up by itself.
                 GC();
 
                 Recommendation recommebdation = new Recommendation();
@@ -115,7 +116,7 @@
             List<string> delIds = new List<string>();
             foreach (Recommendation recommendation in history.Values)
             {
-                if (now > recommendation.DateTime.AddSeconds(LIFETIME))
+                if (IsExpired(recommendation, now))
                 {
                     delIds.Add(recommendation.JobId);
                 }
@@ -127,6 +128,14 @@
             }
         }
 
+        private static bool IsExpired(Recommendation recommendation, DateTime now)
+        {
+            return now > recommendation.DateTime.AddSeconds(LIFETIME);
+        }
+
+        /// <summary>
+        /// Returns null for an expired entry, just as for an unknown ID.
+        /// </summary>
         public Recommendation Get(string jobId)
         {
             // Checked before the dictionary is touched, because a null key makes Dictionary throw.
@@ -138,6 +147,11 @@
                 {
                     Recommendation recommendation = history[jobId];
                     history.Remove(jobId);
+                    if (IsExpired(recommendation, DateTime.Now))
+                    {
+                        Trace.Log("recommendation is expired : JobId = {0}", jobId);
+                        return null;
+                    }
                     return recommendation;
                 }
                 return null;
